The call text that the LantarioFatigueObject spreadsheet function composes is meant to carry alpha, beta and gamma without surrounding white space, but the trimming has no effect today. Any blank that the number formatting leaves around a value goes straight into the returned text. All three required values should appear trimmed, so that the text is clean to read and safe to compare or parse. Numbers that already come out without padding must give exactly the text they give now, and the order of the checks and the three "is not valid" messages must stay the same.

The function builds its result by starting from "LantarioFatigue(" and adding the text of alpha, beta and gamma in turn. Each value goes through the same steps: coerce it to a double, turn the double into text in the shared string S with Utils.dbl_to_str_no_lastzeros, call S.Trim(), then add S to dependent. The comment beside the alpha step says outright that the string has to be trimmed, so the intent is not in doubt.

The cause is that S.Trim() stands as a bare statement. Strings in .NET are immutable, so Trim hands back a new string and leaves S as it was. Nobody takes that result, and the next statement adds the untrimmed S. The same mistake occurs three times, once for each required value, so none of them is ever trimmed. The compiler accepts it without complaint, which is probably why it has gone unnoticed.

A concrete case shows the effect. Suppose the formatting step gives " 2" for alpha and "3 " for beta, and take the list delimiter to be a comma. At present dependent becomes "LantarioFatigue( 2,3 ," by the time gamma is reached, with both blanks still inside. With the trimmed result actually used, the same inputs give "LantarioFatigue(2,3,". If the formatting step gives "2" and "3", both ways produce "LantarioFatigue(2,3,", so clean values see no difference.

How often the padding really occurs depends on what dbl_to_str_no_lastzeros leaves in the string, and that still has to be checked. The name speaks only of trailing zeros, so I do not want to rely on it for blanks. The fix is right either way, because the present code plainly sets out to trim and does not.

The smallest repair would be to write S = S.Trim() in three places. It would work, but it keeps three copies of a sequence that has already gone wrong identically in each copy, and whoever touches one copy must remember the other two. I prefer to put the coercion, the formatting and the trimming into one private static method, AppendParameter, which adds the trimmed text to the call and reports whether the value was usable. The trimming then exists once and cannot drift between parameters.

The messages stay in Evaluate, next to the parameter they belong to. AppendParameter only returns a bool, and each call site returns its own text: "Error: alpha is not valid", then the beta one, then the gamma one. The checks still run in that order and stop at the first failure. So an unusable alpha with an unusable beta still reports alpha, and a good alpha with an unusable beta still reports beta.

The delimiters also stay in Evaluate. They follow alpha and beta but not gamma, as the existing comment says, and a helper that added one every time would be wrong for the last value. When coercion fails, AppendParameter returns before it touches dependent, so the half-built text is never altered by a bad value. Evaluate returns the error at that point anyway, but it makes the method's contract simple to state.

There is a small side benefit. S is shared now, so the text of alpha is still in it when beta is formatted, and the text of beta when gamma is. In the new method each value starts from its own empty string, which is what alpha already starts from, so nothing of an earlier value can carry over. With that, S and the three local doubles have no further use in Evaluate and can go. The check on parameters.Count that follows gamma reads none of them.

I keep Trim() without arguments, because that is the call already written there. It strips white space at both ends and nothing else, so digits, signs, decimal separators and exponents are untouched. I also keep PARAM_VIEW_PRECISION as the precision passed to the formatting, so the digits shown do not change. The only thing a user of the function can notice is that blanks around the three values disappear. Text that comes from the optional parameters is a separate matter, and I leave it alone.

A test should evaluate the function with three plain numbers and check that no white space stands next to the opening bracket or on either side of a delimiter, and that gamma has none around it. It should also pin the exact text for simple values such as 2, 3 and 1.5, so that a later change to the formatting shows up. Finally, it should pass an unusable value in each of the three positions, and in the first two together, to fix the messages and their order.

@@ -63,48 +63,25 @@
 			// Function parameters opening brackets
 			string dependent = "LantarioFatigue(";
 
-			// numbers converted to strings
-			string S = "";
-
 			// actual distrib. extended params object to be filled in
 			CDistrExtendedParams dist_params = null;
 
-			double alpha = 0d;
-			if (!Utils.coerce_to_double(parameters[0], ref alpha)) {
+			// compose list-delimited string of the required values
+			if (!AppendParameter(ref dependent, parameters[0])) {
 				return "Error: alpha is not valid";
 			}
-			// collects alpha value as character string to display
-		
-			Utils.dbl_to_str_no_lastzeros(ref S, alpha, PARAM_VIEW_PRECISION); 
-	
-			//even if it is already N0-string we have to trim it
-			S.Trim();
-			// compose list-delimited string of destributions
-			dependent += S;
 			dependent += Utils.list_delimiter;
 
-			double beta = 0d;
-			
-			if (!Utils.coerce_to_double(parameters[1], ref beta)) {
+			if (!AppendParameter(ref dependent, parameters[1])) {
 				return "Error: beta is not valid";
 			}
-			
-			Utils.dbl_to_str_no_lastzeros(ref S, beta, PARAM_VIEW_PRECISION); 
-			S.Trim();
-			dependent += S;
 			// Delimiters follow alpha and beta; gamma, the last required value, gets none.
 			dependent += Utils.list_delimiter;
 
 			
-			double gamma = 0d;
-			
-			if (!Utils.coerce_to_double(parameters[2], ref gamma)) {
+			if (!AppendParameter(ref dependent, parameters[2])) {
 				return "Error: gamma is not valid";
 			}
-			
-			Utils.dbl_to_str_no_lastzeros(ref S, gamma, PARAM_VIEW_PRECISION); 
-			S.Trim();
-			dependent += S;
 			// The optional part is parsed only when more than three parameters were given.
 			if(parameters.Count > BaseParametersCount)
 			{
@@ -127,6 +104,26 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Appends the trimmed text of one required value to the call being composed. Returns
+		/// false, with the call left as it was, when the value can not be coerced to a double.
+		/// </summary>
+		static bool AppendParameter(ref string dependent, ParameterValue parameter) {
+			double value = 0d;
+			if (!Utils.coerce_to_double(parameter, ref value)) {
+				return false;
+			}
+
+			// collects the value as character string to display
+			string text = "";
+			Utils.dbl_to_str_no_lastzeros(ref text, value, PARAM_VIEW_PRECISION);
+
+			// even if it is already N0-string we have to trim it; Trim returns the trimmed
+			// copy and does not change the string it is called on
+			dependent += text.Trim();
+			return true;
+		}
 		//=================================================================
 	}
 }
